The record file tests hardly cover regional settings. Only one of them sets a thread culture, and it writes and reads under that same culture, so a value that is formatted and parsed the regional way on both sides still passes. The full record round trip, including the depth calculation's dates, runs under whatever culture the machine happens to have. Record files move between computers, so the tests should show that a file written under one culture reads back identically under another, for numbers and dates. Existing checks must stay, and no test may leave its culture behind.

The calculation parameters in a record are stored as text, and text is where regional settings do their damage. A number or a date has to be formatted on the way out and parsed on the way in, and both steps can pick up the thread culture without anyone noticing. I want the tests to notice, because a file that reads back wrongly on a second computer still looks perfectly healthy on the first one.

Today only ParametersAreStoredCultureIndependent sets a culture. It switches to de-DE, builds an OverflowThomsonChannelCalculationModel, checks that FormAngle is stored as "22.5", and rebuilds the model under the same de-DE to check Density. The FormAngle check is strong, since it looks at the stored text. The Density check is weaker than its comment claims, because it only shows that writing and reading agree with each other.

Take Density = 1000.5 and suppose this one parameter were formatted and parsed with the thread culture. Under the present lines de-DE stores "1000,5", de-DE parses it back to 1000.5, and the test passes. With en-US as the reading culture, the same text has a comma that counts as a group separator, so an ordinary double parse gives 10005 and the equality check fails. That is the failure I want available, and it needs two cultures rather than one.

The record round trip has the same gap in a wider form. It sets no culture at all, so it formats and parses under the culture of the machine it runs on. It compares FromDate and ToDate after the rebuild, which is the right comparison, but a date that is written and read the same regional way survives it. Dates are also the nastier case, because day and month can change places without any exception.

For the dates I pick en-GB for writing and en-US for reading. Both dates fall on 1 March, which the short en-GB pattern writes as 01/03/2024 and en-US reads as 3 January. If the model stored dates that way, the current round trip would pass on a machine using either culture, while the crossed one fails on FromDate. The de-DE and en-US pairs, in both directions, cover the decimal separator for InstallationLength: 12.5 written as "12,5" turns into 125 under en-US.

I make the culture an input of the tests, as xUnit theories, instead of copying the test bodies. The method names stay as they are, but each culture combination is now reported as its own case, which anyone reading the results will see. For the Thomson test I keep a row with de-DE on both sides, so the combination checked today is still checked, and the crossed rows come on top of it. FormAngle must be "22.5" in every row, so the stored text is pinned for en-US as well.

The existing try and finally is sound, but repeating it in three tests would bury what each one is about and push every body one level deeper. Wrapping each step in a delegate is another option, but then the assertions would run outside the chosen culture, and a property that parses only when it is read would escape the check. xUnit creates a fresh instance of the class for every case and disposes it afterwards, also when an assertion fails. So I remember the culture when the instance is created and put it back in Dispose, and a test simply calls UseCulture where the culture should change.

The position of the switch matters. In the round trip the writing culture is set before the depth model is built, so everything up to and including SerializeObject runs under it. The reading culture is set directly after the JSON text exists, so DeserializeObject, the rebuilt model and all the comparisons run under the second one. In the Thomson test the switch sits between the check of the stored text and the rebuild, which keeps the two halves just as separate.

The test that reads numeric and unknown keys starts from literal JSON, so it has no writing side and needs only a reading culture. Its WallHeight text is "0.25", and the dot is the group separator in de-DE, so a culture-bound parse would give 25 where the test expects 0.25. Running it under en-US and de-DE therefore adds a real check of the parsing alone, independent of how our own code writes. On a machine set to en-US, the present version cannot tell the two ways of parsing apart.

I leave the expected values alone and add no tolerance anywhere. The comment about the different DateTimeKinds still holds, since the date comparisons are the same ones. Cultures with a different calendar are a separate question: they would test more than separators and field order, so I leave them out. I do extend the comment at the top, because writing and reading under different cultures becomes part of what these tests are for.

Nothing here touches the models or the converter. The models probably format and parse both numbers and dates with the invariant culture already, and then every case passes. For the dates that still has to be confirmed by running the new rows. If one of them fails, it points at a real fault in how the parameters are stored, and the fix belongs in the model rather than in a softer expectation here.

@@ -3,6 +3,8 @@
  * a calculation model into a MeasurementFileFormatChannelCalculation with string parameters, and
  * passing that base to the model constructor rebuilds it. Reading needs
  * CalculationParameterJsonConverter to map the parameter keys back to CalculationParameter values.
+ * Record files move between computers, so the tests write under one thread culture and read under
+ * another. A regional number or date format in the stored parameters then shows up as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,30 @@
 
 namespace MitaTix.Shared.Entities.Tests
 {
-    public class RecordFileTests
+    public class RecordFileTests : IDisposable
     {
-        [Fact]
-        public void RecordWrittenAndReadBackKeepsHeaderChannelsValuesAndCalculations()
+        // xUnit creates one instance per test case, so this is the culture before the case starts.
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
         {
+            // Culture is set per thread, so restoring it keeps the culture of one case out of later
+            // tests that run on this thread.
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
+        private static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("en-GB", "en-US")]
+        public void RecordWrittenAndReadBackKeepsHeaderChannelsValuesAndCalculations(string writeCulture, string readCulture)
+        {
+            UseCulture(writeCulture);
             // FromDate and ToDate use different DateTimeKinds. The later Equal checks compare
             // ticks, not Kind.
             var depth = new DepthToWaterChannelCalculationModel(ChannelInfo.GetChannels())
@@ -49,6 +70,8 @@
             };
 
             var json = JsonConvert.SerializeObject(record);
+            // From here on the file is on the reading side, including the rebuilt model below.
+            UseCulture(readCulture);
             // The converter is passed only for reading, while writing uses the default settings.
             var read = JsonConvert.DeserializeObject<MeasurementFileFormat>(json, new CalculationParameterJsonConverter());
 
@@ -62,15 +85,22 @@
             var readDepth = new DepthToWaterChannelCalculationModel(read.Header.ChannelCalculations[0]);
             Assert.Equal(ChannelType.P1, readDepth.HydrostaticPressureChannel.ChannelType);
             Assert.Equal(12.5, readDepth.InstallationLength);
+            // Both dates are 1 March 2024. Stored in the en-GB format they would be read as
+            // 3 January under en-US.
             Assert.Equal(depth.FromDate, readDepth.FromDate);
             Assert.Equal(depth.ToDate, readDepth.ToDate);
             // The rebuilt model reports WaterDepth as the channel it produces.
             Assert.Equal(ChannelType.WaterDepth, readDepth.ChannelInfo.ChannelType);
         }
 
-        [Fact]
-        public void ParametersReadFromNumberKeysAndUnknownKeysAreSkipped()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ParametersReadFromNumberKeysAndUnknownKeysAreSkipped(string readCulture)
         {
+            // The dot is the group separator in de-DE, so parsing "0.25" with the thread culture
+            // would give 25.
+            UseCulture(readCulture);
             // Keys may be numeric ids or parameter names. NotAParameter is no known name and 999
             // is no known id, so both are dropped.
             const string json = "{\"CalculationTypeId\":5,\"CalculationParameters\":{\"9\":\"0.25\",\"FormWidth\":\"2\",\"NotAParameter\":\"x\",\"999\":\"y\"}}";
@@ -84,28 +114,22 @@
             Assert.Equal(2, poleni.FormWidth);
         }
 
-        [Fact]
-        public void ParametersAreStoredCultureIndependent()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ParametersAreStoredCultureIndependent(string writeCulture, string readCulture)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // de-DE writes 22.5 as 22,5, so the expected "22.5" shows that the stored text
-                // ignores the thread culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                var stored = new OverflowThomsonChannelCalculationModel(ChannelInfo.GetChannels()) { FormAngle = 22.5, Density = 1000.5 }.GetBase();
+            // de-DE writes 22.5 as 22,5, so the expected "22.5" shows that the stored text
+            // ignores the thread culture.
+            UseCulture(writeCulture);
+            var stored = new OverflowThomsonChannelCalculationModel(ChannelInfo.GetChannels()) { FormAngle = 22.5, Density = 1000.5 }.GetBase();
 
-                Assert.Equal("22.5", stored.CalculationParameters[CalculationParameter.FormAngle]);
-                // Reading back under the same culture still yields 1000.5, so parsing is culture
-                // independent too.
-                Assert.Equal(1000.5, new OverflowThomsonChannelCalculationModel(stored).Density);
-            }
-            finally
-            {
-                // Culture is set per thread, so restoring it keeps de-DE out of later tests that
-                // run on this thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal("22.5", stored.CalculationParameters[CalculationParameter.FormAngle]);
+            // Reading under a different culture than the one used for writing also catches a
+            // value that is both formatted and parsed with the thread culture.
+            UseCulture(readCulture);
+            Assert.Equal(1000.5, new OverflowThomsonChannelCalculationModel(stored).Density);
         }
     }
 }
